ShowAndBringToFront does not live up to its name when another application is in front. The form is shown, restored if minimized and moved up in the z-order, but it is never activated. It stays behind the other program's windows and gets no keyboard focus, so the user has to hunt for it on the taskbar. Calling the method should make the form the active foreground window with focus, even when another process owns the foreground. The step should be timed in the verbose log like the existing steps, and the method must stay harmless when the form already has focus.

Today ShowAndBringToFront does three things. It calls form.Show(), it restores a minimized form through the Win32 ShowWindow call with swRestore, and it finishes with form.BringToFront(). After the first two steps it logs a Verbose entry, and the finally block adds a "done" entry. The last step only changes the window's z-order. It does not activate the window. Windows also keeps a foreground lock, so a process that is not in the foreground cannot simply put its windows above another program's windows. The usual case for this method is a tray icon, a second instance handing over to the first, or a notification asking the main window to appear. In all of those the form ends up visible but behind whatever the user is working in, without keyboard focus. The method name promises more than that.

There are a few obvious ways to fix this. Calling form.Activate() alone is not enough. For a top-level form in a background process, Windows refuses the switch and only flashes the taskbar button. Briefly setting TopMost to true and then false does get the window on top. But it flickers, it does not reliably give focus, and it toggles a public property that callers or the form itself may rely on. AllowSetForegroundWindow would have to be called by the process that currently owns the foreground, which this code does not control. The approach that works from our side is to attach our thread's input queue to the thread that owns the current foreground window. While attached, Windows treats us as part of that input context and accepts SetForegroundWindow. Then form.Activate() keeps the WinForms notion of the active form in step. Finally we detach again.

So I give the file the imports it needs. From user32.dll: GetForegroundWindow, SetForegroundWindow, GetWindowThreadProcessId and AttachThreadInput. From kernel32.dll: GetCurrentThreadId. They are declared with DllImport next to the existing ShowWindow declaration and follow its style, so no new using is needed; System.Runtime.InteropServices is already imported. The work goes into a private helper, named in lower camel case like logDuration. ShowAndBringToFront calls it after BringToFront and logs a new "activated" entry before the finally block runs.

The helper has to be careful in a few cases. If the foreground window already is the form's handle, it returns at once. That keeps repeated calls harmless, which matches how Restore already leaves a non-minimized window alone. If there is no foreground window at all (GetForegroundWindow returns IntPtr.Zero, for example while the desktop is switching), there is nothing to attach to. I skip the attach and still try SetForegroundWindow. If the foreground window belongs to our own thread, attaching would fail because a thread cannot attach to itself, and it is not needed anyway. So the attach only happens when the foreground thread differs from GetCurrentThreadId(). The detach sits in a finally and runs only when the attach returned true. That way we never leave two unrelated threads sharing input state, even if Activate throws.

SetForegroundWindow's return value is ignored on purpose. Bringing a window forward is best effort, and Windows may still refuse under some conditions. Failing here would change the method's contract, which today never throws for a valid form. The early returns for a null or disposed form stay ahead of everything. The helper is only reached after Show, so form.Handle already exists and reading it does not create a handle as a side effect.

The change makes one behavioural difference a caller will notice. After the call, the form is the active window and has keyboard focus, so Activated and focus events now fire where they did not before. That is the purpose of the change, but the method's doc comment and the file header both describe only "bring it to the front". I reword both so they say the form is activated in front of other applications. The comment in the finally block says "All three entries". With the new "activated" entry there are four, so that comment has to change too. The wording about cumulative times still holds, because the new entry also measures from methodStart.

Take an example where the form is hidden in the tray and a browser is the foreground window. Today Show makes it visible, and since it is not minimized the restore is skipped. BringToFront leaves it behind the browser, and GetForegroundWindow still returns the browser. The log gets "shown", "restored" and "done". With the new lines our thread attaches to the browser's input thread, SetForegroundWindow succeeds, and Activate marks the form active. The detach then runs, GetForegroundWindow returns the form's handle, and the log shows "shown", "restored", "activated" and "done".

In a second example the form already has focus and the method is called again. Today that is a no-op apart from the log entries. With the new lines the helper sees the handle equals the foreground window and returns without attaching. The only difference is the extra "activated" log entry.

A test can start a second process with a window, give it the foreground, and then call ShowAndBringToFront on a hidden form and on a minimized one. In both cases GetForegroundWindow should equal form.Handle afterwards and Form.ActiveForm should be the form. A second call should leave everything as it is. A form that is already in front is a useful case, and a null form must still return quietly.

@@ -1,7 +1,9 @@
 /*
- * Shows a form, brings it to the front and restores it first if it is minimized. The restore goes
- * through the Win32 ShowWindow call. Each step's elapsed time since the start of the call is
- * logged at Verbose level through Serilog.
+ * Shows a form, restores it first if it is minimized, brings it to the front and activates it, also
+ * in front of windows of other applications. The restore goes through the Win32 ShowWindow call;
+ * the activation joins the input queue of the current foreground thread so that Windows accepts
+ * the switch. Each step's elapsed time since the start of the call is logged at Verbose level
+ * through Serilog.
  */
 using Serilog;
 using System;
@@ -23,6 +25,21 @@
         [DllImport("user32.dll")]
         private static extern int ShowWindow(IntPtr hWnd, uint cmdShow);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool attach);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
         public static void Restore(this Form form)
         {
             // A window that is not minimized is left as it is, so calling Restore is harmless in
@@ -35,7 +52,8 @@
         }
 
         /// <summary>
-        /// show form and bring it to the front
+        /// show form, bring it to the front and activate it, even if another application currently
+        /// owns the foreground
         /// </summary>
         /// <param name="form"></param>
         public static void ShowAndBringToFront(this Form form)
@@ -61,12 +79,44 @@
                 logDuration(methodStart, MethodBase.GetCurrentMethod().Fullname(), "restored");
 
                 form.BringToFront();
+
+                activate(form);
+                logDuration(methodStart, MethodBase.GetCurrentMethod().Fullname(), "activated");
             }
             finally
             {
-                // All three entries measure from the same methodStart, so the times add up: the
+                // All four entries measure from the same methodStart, so the times add up: the
                 // last one covers the whole call.
                 logDuration(methodStart, MethodBase.GetCurrentMethod().Fullname(), $"done");
+            }
+        }
+
+        private static void activate(Form form)
+        {
+            IntPtr handle = form.Handle;
+            IntPtr foreground = GetForegroundWindow();
+            // A form that already is the foreground window is left as it is.
+            if (foreground == handle)
+                return;
+
+            uint currentThread = GetCurrentThreadId();
+            uint foregroundThread = foreground == IntPtr.Zero ? 0 : GetWindowThreadProcessId(foreground, IntPtr.Zero);
+            bool attached = false;
+            try
+            {
+                // Windows only accepts a foreground switch from the input context that owns the
+                // foreground, so join that thread's input queue for the duration of the switch.
+                if (foregroundThread != 0 && foregroundThread != currentThread)
+                    attached = AttachThreadInput(currentThread, foregroundThread, true);
+
+                // best effort: Windows may still refuse, which is not an error for the caller
+                SetForegroundWindow(handle);
+                form.Activate();
+            }
+            finally
+            {
+                if (attached)
+                    AttachThreadInput(currentThread, foregroundThread, false);
             }
         }
 
